The three methods that derive a changed DataWarehouseSettings from an existing one carry over only the settings that each of them lists by name. Any other setting on the object silently goes back to its default in the result, so replacing just the connection, the sources or the auto-create flag can undo unrelated configuration with no error. Each call should change only the setting it is named for and keep the value of every other public setting that can be read and written. Signatures, chaining, the untouched input and the NullReferenceException for a null source must stay as they are.

Each of the three mapping methods builds a fresh DataWarehouseSettings with an object initializer that names seven properties: ClickhouseConnection, PostgreSqlConnection, FilesSchemaName, LegacyDistinctMode, UseKerberos, AutoCreateDwhStorage and Sources. Six come from the source and one comes from the argument. Anything else the settings class holds is never read, so the new object keeps whatever its constructor gives it. The comment inside MapWithPostgreSqlConnection admits this and asks maintainers to list every property in all three places.

That is a poor contract for something that promises a copy with one difference. A caller who replaces the connection has no reason to expect another setting to change, and nothing fails when it does. The cause is that the set of settings is written out by hand, three times, away from the class that defines it. Whether DataWarehouseSettings already has an eighth setting still has to be checked in its own definition, but the behaviour is wrong for any such setting from the day it appears.

Take a hypothetical setting called QueryTimeout with a default of 30, configured as 120. Under the present lines, MapWithSources(s) returns an object with the new Sources and QueryTimeout at 30, because the initializer never mentions it. Under the new lines the same call returns the new Sources and QueryTimeout at 120. For the seven known settings nothing moves: with UseKerberos true and PostgreSqlConnection "old", MapWithPostgreSqlConnection("new") gives true and "new" both before and after.

The obvious smaller step is to fold the three initializers into one shared initializer. That removes the repetition, but the list is still kept by hand and an unlisted setting is still lost, only now consistently in all three methods. A with expression would be the neatest answer, but it needs DataWarehouseSettings to be a record, and I don't want this change to depend on how that type is declared or to alter it. So I let the type itself say what its properties are, through reflection, in one private helper, CopyWith, that all three methods call.

CopyWith takes the source, the name of the property to change and its new value. It walks the public instance properties and writes each one to the copy, using the new value for the named property and the source's value for the rest. The names are passed with nameof, so a rename in the settings class breaks the build and cannot quietly turn into a no-op. Writing through PropertyInfo also works whether a setter is a plain one or init-only, which matters because an object initializer accepts both and I can't assign to an init-only property afterwards in ordinary code. I create the instance with Activator for a similar reason: it doesn't insist that required members be set at the point of construction.

Some properties have to be passed over. A computed property without a public setter can't be written and should follow from the copied values anyway, one without a public getter can't be read from outside, and an indexer needs arguments that the loop doesn't have. Static members are left out by the binding flags, since they don't belong to one settings object. A setter that writes through to another setting could interfere with the replaced value depending on order; that would be unusual for a settings class, but it is worth a look when checking the type.

Null handling needs care. Today a null source fails with NullReferenceException when the first property is read. PropertyInfo.GetValue on a null target throws TargetException, which would be a visible change for anyone catching the former. CopyWith therefore dereferences source before it does anything else, and the summary that spoke of the first property read is reworded to fit. A null newConn is still stored as given.

Copies stay shallow: Sources is the same reference in the source and the result unless MapWithSources replaces it, exactly as now. Reflection costs more than seven assignments, but these calls probably run while configuration is being prepared, so I see no need for anything cleverer.

A test should give every writable property of DataWarehouseSettings a non-default value, call each of the three methods, and compare all properties by reflection, expecting only the named one to differ. Written that way it also covers settings added later. It should also confirm that the source is unchanged afterwards, that a chained call keeps both replacements, and that a null source still raises NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Builds altered copies of a DataWarehouseSettings object. Each method replaces exactly one
- * setting (the PostgreSQL connection, the sources, or the auto-create flag) and copies the other
- * six listed properties from the original. The input object is only read, never changed. Calls can
+ * setting (the PostgreSQL connection, the sources, or the auto-create flag) and copies all other
+ * settings from the original. The input object is only read, never changed. Calls can
  * therefore be chained, as in settings.MapWithSources(s).MapWithAutoCreateDwhStorage(true), and
  * the starting instance stays as it was.
  */
+using System;
+using System.Reflection;
 using ZaldeTec.Core.Configuration;
 
 namespace ZaldeTec.Infrastructure.Extensions.SettingsExtensions
@@ -13,24 +15,12 @@
     {
         /// <summary>
         /// Returns a copy whose PostgreSqlConnection is newConn, stored as given with no null or
-        /// empty check. A null source throws NullReferenceException on the first property read,
+        /// empty check. A null source throws NullReferenceException before anything is copied,
         /// since extension methods can be called on null.
         /// </summary>
         public static DataWarehouseSettings MapWithPostgreSqlConnection(this DataWarehouseSettings source, string newConn)
         {
-            // Any property not named in this initializer keeps its default in the copy, so a
-            // property must be listed in all three methods to survive mapping.
-            DataWarehouseSettings dataWarehouseSettings = new()
-            {
-                ClickhouseConnection = source.ClickhouseConnection,
-                PostgreSqlConnection = newConn,
-                FilesSchemaName = source.FilesSchemaName,
-                LegacyDistinctMode = source.LegacyDistinctMode,
-                UseKerberos = source.UseKerberos,
-                AutoCreateDwhStorage = source.AutoCreateDwhStorage,
-                Sources = source.Sources
-            };
-            return dataWarehouseSettings;
+            return CopyWith(source, nameof(DataWarehouseSettings.PostgreSqlConnection), newConn);
         }
 
         /// <summary>
@@ -39,36 +29,37 @@
         /// </summary>
         public static DataWarehouseSettings MapWithSources(this DataWarehouseSettings source, DataWarehouseSource newSources)
         {
-            DataWarehouseSettings dataWarehouseSettings = new()
-            {
-                ClickhouseConnection = source.ClickhouseConnection,
-                PostgreSqlConnection = source.PostgreSqlConnection,
-                FilesSchemaName = source.FilesSchemaName,
-                LegacyDistinctMode = source.LegacyDistinctMode,
-                UseKerberos = source.UseKerberos,
-                AutoCreateDwhStorage = source.AutoCreateDwhStorage,
-                Sources = newSources
-            };
-            return dataWarehouseSettings;
+            return CopyWith(source, nameof(DataWarehouseSettings.Sources), newSources);
         }
 
         /// <summary>
-        /// Same copy pattern for the AutoCreateDwhStorage flag; the different assignment order has
-        /// no effect because each property is set once.
+        /// Same copy pattern for the AutoCreateDwhStorage flag.
         /// </summary>
         public static DataWarehouseSettings MapWithAutoCreateDwhStorage(this DataWarehouseSettings source, bool autoCreateDwhStorage)
         {
-            DataWarehouseSettings dataWarehouseSettings = new()
+            return CopyWith(source, nameof(DataWarehouseSettings.AutoCreateDwhStorage), autoCreateDwhStorage);
+        }
+
+        /// <summary>
+        /// Copies every public property of source that can be read and written, except that the one
+        /// named changedProperty receives newValue.
+        /// </summary>
+        private static DataWarehouseSettings CopyWith(DataWarehouseSettings source, string changedProperty, object newValue)
+        {
+            // Reflection would report a null source as TargetException; keep NullReferenceException.
+            _ = source.GetType();
+
+            DataWarehouseSettings copy = Activator.CreateInstance<DataWarehouseSettings>();
+            foreach (PropertyInfo property in typeof(DataWarehouseSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                ClickhouseConnection = source.ClickhouseConnection,
-                PostgreSqlConnection = source.PostgreSqlConnection,
-                FilesSchemaName = source.FilesSchemaName,
-                LegacyDistinctMode = source.LegacyDistinctMode,
-                UseKerberos = source.UseKerberos,
-                Sources = source.Sources,
-                AutoCreateDwhStorage = autoCreateDwhStorage
-            };
-            return dataWarehouseSettings;
+                if (property.GetGetMethod() is null || property.GetSetMethod() is null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                property.SetValue(copy, property.Name == changedProperty ? newValue : property.GetValue(source));
+            }
+            return copy;
         }
     }
 }
